The birth date window lets the user press Change at any moment. When no date of birth is saved, the picker starts at today, so pressing Change straight away stores today as the date of birth. A date in the future can be saved as well, and confirming an untouched date still writes the setting and notifies the listener.

Change should be available only while the picked date differs from the one the window opened with and is not later than today. While it is unavailable, hovering over the button should say why. Cancel stays as it is.

The picker gets its starting value in InitWindowControls: the saved date of birth when there is one, otherwise DateTime.Today. Nothing there ties the Change button to what the picker holds. As the header comment says, Change writes the picked date to the setting, notifies an optional receiver and closes the window, so a press always counts as a decision, even when the user has decided nothing.

The fallback to today is where this hurts most. It is a sensible place for a picker to start but a poor date of birth. Suppose nothing is saved and today is 10 March 2013. The window opens on that date, and one press of Change stores 10 March 2013, after which the setting has a value and looks as if the user had entered it. Under the new rule the picked date equals the opening date, so Change is disabled until the picker moves. Moving it to 14 May 1980 enables the button, and the save then goes ahead as it does now.

The same check covers the other two cases. With 14 May 1980 saved and the picker untouched, Change today rewrites the same value and tells the receiver about an update that did not happen; now the button is disabled and the user leaves through Cancel or the title bar. If the picker goes to 14 May 2031 while today is 10 March 2013, the date is different but later than today, so the button is disabled with another explanation. Moving the picker back to the opening date disables it again, because the check looks at the current value and not at whether the picker was ever touched.

I considered setting a maximum date on the picker instead. That would deal with the future but not with an untouched today, and a saved date that already lies in the future might be pulled back silently when the window opens. Checking inside the Change action and refusing there would also work, but the user would press a live button and see nothing happen. Disabling the button shows the state beforehand, and a tooltip gives the reason without needing another outlet in the nib.

For the comparison I keep the opening date in a field, read back from the picker after its value is set. Both sides of the comparison then pass through the same conversion from NSDate to DateTime, so a difference introduced by converting cannot pass for a user change. Comparing with the stored setting directly would lack that assurance, and it would also need a separate rule for the case where nothing is saved. For the future check I compare only the date part with DateTime.Today, so a time of day carried along with today's date does not count as later than today.

Setting DateValue from code does not send the control's action, so the button state has to be computed once explicitly after the picker is filled, and then again each time the picker's Activated event fires. When the date is acceptable the tooltip becomes an empty string rather than null, since I am not certain the binding accepts null there.

For callers, the medical view sets itself as the receiver and runs this window modally, and none of that has to change. What it will notice is that DateOfBirthUpdated no longer arrives for an unchanged date. The header comment describes Change without any condition, so it needs the new rule as well.

A test should pin four states: disabled on opening with nothing saved, disabled on opening with a saved date, enabled for a different past date, and disabled for tomorrow, with a non-empty tooltip in each disabled case. Typing into the picker deserves a check by hand, because a half-typed year probably sends no action until the field commits it, and the button follows only then.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit the stored date of birth in a small window whose date picker starts at the
- * saved value, or at today when none is saved. Change writes the picked date to
+ * saved value, or at today when none is saved. Change is enabled only while the picked date differs
+ * from that starting value and is not later than today; it writes the picked date to
  * Core.DataModels.Setting, notifies an optional receiver and closes the window; Cancel only closes
  * it. Every close goes through the window delegate, which stops the application's modal loop.
  */
@@ -48,6 +49,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Date the picker shows when the window opens: the saved one, or today when none is saved.
+		/// </summary>
+		private DateTime mOpeningDate;
+
 		// Shared initialization code
 		void Initialize ()
 		{
@@ -88,6 +94,15 @@
 		private void InitWindowControls()
 		{
 			mBirthDatePicker.DateValue = Core.DataModels.Setting.DateOfBirth.HasValue ? (NSDate)Core.DataModels.Setting.DateOfBirth.Value : (NSDate)DateTime.Today;
+			// Read back from the picker, so that later comparisons use equally converted values.
+			mOpeningDate = (DateTime)mBirthDatePicker.DateValue;
+
+			mBirthDatePicker.Activated += (e, i) =>
+			{
+				UpdateChangeButton();
+			};
+			// Setting DateValue from code does not raise Activated.
+			UpdateChangeButton();
 			
 			this.mChangeButton.Activated += (e, i) => 
 			{
@@ -105,6 +120,28 @@
 			{
 				Window.PerformClose (this);
 			};
+		}
+
+		/// <summary>
+		/// Enables the Change button only while the picker holds a date worth saving; otherwise the
+		/// button's tooltip says why it is disabled.
+		/// </summary>
+		private void UpdateChangeButton()
+		{
+			DateTime pickedDate = (DateTime)mBirthDatePicker.DateValue;
+			string disabledReason = string.Empty;
+
+			if (pickedDate == mOpeningDate)
+			{
+				disabledReason = "Pick another date to change the date of birth.";
+			}
+			else if (pickedDate.Date > DateTime.Today)
+			{
+				disabledReason = "The date of birth cannot be in the future.";
+			}
+
+			mChangeButton.Enabled = disabledReason.Length == 0;
+			mChangeButton.ToolTip = disabledReason;
 		}
 
 		[Outlet]
